On the friend invite page, a tier's claim button stays on screen and tappable after the player taps it, until fresh invite data arrives. Every extra tap in that gap raises another claim for the same tier, and nothing tells the player the first one registered. Once a claim is made, that tier's button should disappear until the tier is marked claimed. If that has not happened after ten seconds, the button should return so the player can retry. Artists should also be able to assign an optional per-tier waiting mark; pages without one must keep working.

The page has two notions of a tier: claimed, when its entry in iInviteState is at or above MAX_INVITE_COUNT, and everything below that. For an unclaimed tier whose count has reached nNeedCount, the redraw switches the claim button on. Between the tap and the moment the data changes there is a third situation, a claim that has been made but not answered, and the page has no way to express it.

The handler shows the gap. onGetReward checks the state against MAX_INVITE_COUNT and then sends EGE_InviteClickReward with the tier index. It leaves the button as it was. Update only redraws when the dirty flag of DTI_InviteInfo differs from the stored one, so until new data comes in the button is still there and the same check still passes.

Take a tier that needs 5 with a state of 7. Today the button is on and the label count is capped to 5. Three quick taps read 7 each time, 7 is below 10000, and three events go out with the same index. With the change, the first tap records a wait, redraws the page with that button off, and sends one event. A second call for that tier during the wait returns early, so one event is the total.

Whoever handles the event probably turns it into a server request, and the server probably refuses a second claim, but I would have to check both. The page should not lean on that. Even if duplicates are harmless, a button that does not react invites the player to keep tapping, and that part can only be solved here.

The simplest alternative is to switch the button off in the handler and leave it at that. It fails in two ways. Any redraw before the claim is answered, for instance because another friend joins and the count goes from 7 to 8, would run the same branch and switch the button back on. And if no answer ever comes, Update would not bring the button back while the flag stays still. So the wait has to be remembered per tier, and the redraw has to consult it.

I also don't want to write a fake claimed value into iInviteState. That object comes from PlayerData and other code may well read it, so marking it from a view would show a reward as collected before it is. The waiting state belongs to the page, in a private array with one entry per tier.

I store a deadline rather than a flag. Zero means nothing is pending; otherwise the entry is the moment at which the page stops waiting, ten seconds after the tap. One number then answers both whether the tier is waiting and whether it has waited too long. I measure with Time.realtimeSinceStartup because a wait for an answer should not stretch or freeze when the game's time scale changes.

Three things can end or outlast a wait. If the state reaches 10000 or more, the claimed branch shows the success mark and sets the deadline back to zero, so no pointless expiry redraw follows. If the deadline passes first, Update notices it, clears the entry and redraws even though the dirty flag has not moved, and the button returns. If the count merely rises during the wait, the redraw keeps the button off, because the deadline is still ahead. An answer that arrives after expiry still works, since the claimed branch depends only on the data.

Order matters in the handler. The deadline is set and the page redrawn before the event is sent, so if the event happens to be handled on the spot, the page is already in its waiting state. Should that handling change the data at once, Update will pick up the new flag as it does now. Going through _refreshUI rather than switching objects by hand keeps the choice between button and waiting mark in one place.

The waiting mark is a new public array of objects, and it has to be optional because existing pages have nothing assigned to it. One small helper does the switching and tolerates a missing array, a short one or an empty slot. It is called in the loop that hides everything before each redraw, so a mark cannot linger once its tier is claimed or its wait runs out. Without any marks assigned, the player still sees the button go away, which is enough of a reaction to stop repeated taps.

Nothing changes for the activity page that holds this component and calls SetData(iActivityID); the signature is untouched. The event and its index are the same, and so are the label count and its cap. The comments need care, though: the one saying an unclaimed tier shows the button once the count is reached is no longer the whole rule, and neither are the header's account of when Update redraws and the summary on onGetReward. They should describe the wait as well.

A test should pin down the sequence on a tier with state 7 and need 5. One tap sends one event and hides the button, and a second tap inside ten seconds sends nothing. Raising the state to 8 during the wait keeps the button hidden, while raising it to 10007 shows the success mark and no button. With no data change at all, the button is back after ten seconds and a new tap sends a second event. It should also check that a neighbouring claimable tier stays tappable while the first one waits, and that an unassigned or shorter mark array causes no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's invite ID and progress for up to nine invite reward tiers. The tiers come
  * from CSVInviteConfig rows in dictionary enumeration order, matched by position to
- * InviteAesst.iInviteState. Update redraws when the DTI_InviteInfo dirty flag changes, and tapping
- * a visible claim button sends EGE_InviteClickReward with the tier index.
+ * InviteAesst.iInviteState. Update redraws when the DTI_InviteInfo dirty flag changes or a claim
+ * has waited too long, and tapping a visible claim button sends EGE_InviteClickReward with the
+ * tier index. The button then stays hidden until the tier is marked claimed or the wait runs out.
  */
 using UnityEngine;
 using sanguoprotocol;
@@ -13,7 +14,13 @@
     public UILabel[] m_kLabState = new UILabel[MAX_TYPE_COUNT];
     public UITexture[] m_kTexSuccess = new UITexture[MAX_TYPE_COUNT];
     public GameObject[] m_kOBJGetReward = new GameObject[MAX_TYPE_COUNT];
+    // Optional marks shown in place of the claim button while a claim is unanswered.
+    public GameObject[] m_kOBJClaimWait = new GameObject[MAX_TYPE_COUNT];
     private int m_iDirtyFlag = 0;
+    // Real time at which each tier stops waiting for its claim, 0 when no claim is pending.
+    private float[] m_fClaimDeadline = new float[MAX_TYPE_COUNT];
+
+    public static float CLAIM_WAIT_SECONDS = 10f;// 领奖请求最多等待多少秒
 
     public static int MAX_TYPE_COUNT = 9;// 配置表一共有多少配置条目
     public static int MAX_INVITE_COUNT = 10000;// 如果大于这个数,就说明那条被抽过了
@@ -43,8 +50,10 @@
 
     void Update()
     {
+        // An expired wait needs a redraw of its own, because the data has not changed.
+        bool bExpired = _expireClaimWait();
         int iDirty = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_InviteInfo);
-        if (m_iDirtyFlag != iDirty)
+        if (m_iDirtyFlag != iDirty || bExpired)
         {
             _refreshUI();
             m_iDirtyFlag = iDirty;
@@ -78,6 +87,7 @@
            m_kOBJGetReward[i].SetActive(false);
            m_kTexSuccess[i].gameObject.SetActive(false);
            m_kLabState[i].gameObject.SetActive(false);
+           _showClaimWait(i, false);
         }
 
 
@@ -108,16 +118,21 @@
                 // A claimed tier shows the success mark and displays its count as the full need.
                 m_kTexSuccess[iCout].gameObject.SetActive(true);
                 iNumCount = kItem.nNeedCount;
+                // The claim is confirmed, so this tier has nothing left to wait for.
+                m_fClaimDeadline[iCout] = 0f;
             }
             else
             {
-                // An unclaimed tier shows the claim button once the count reaches nNeedCount, and
-                // the displayed count is capped at the need, e.g. 7 of 5 shows 5 of 5.
+                // An unclaimed tier shows the claim button once the count reaches nNeedCount, or
+                // the wait mark instead while its claim is unanswered. The displayed count is
+                // capped at the need, e.g. 7 of 5 shows 5 of 5.
                 iNumCount = kData.iInviteState[iCout];
                 // 达到条件未领取
                 if (iNumCount < MAX_INVITE_COUNT && iNumCount >= kItem.nNeedCount)
                 {
-                    m_kOBJGetReward[iCout].SetActive(true);
+                    bool bWaiting = _isWaitingClaim(iCout);
+                    m_kOBJGetReward[iCout].SetActive(!bWaiting);
+                    _showClaimWait(iCout, bWaiting);
                 }
                 // 已经领取或未达成
                 if (iNumCount >= kItem.nNeedCount)
@@ -133,8 +148,48 @@
     }
 
     /// <summary>
+    /// True from the tap on a tier's claim button until its claim is confirmed or times out.
+    /// </summary>
+    private bool _isWaitingClaim(int iIndex)
+    {
+        return m_fClaimDeadline[iIndex] > Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Clears every wait whose deadline has passed and returns true if there was one.
+    /// </summary>
+    private bool _expireClaimWait()
+    {
+        bool bExpired = false;
+        for (int i = 0; i < MAX_TYPE_COUNT; i++)
+        {
+            if (m_fClaimDeadline[i] > 0f && !_isWaitingClaim(i))
+            {
+                m_fClaimDeadline[i] = 0f;
+                bExpired = true;
+            }
+        }
+        return bExpired;
+    }
+
+    /// <summary>
+    /// Switches a tier's wait mark. Pages may leave some or all of the marks unassigned.
+    /// </summary>
+    private void _showClaimWait(int iIndex, bool bShow)
+    {
+        if (null == m_kOBJClaimWait || iIndex >= m_kOBJClaimWait.Length)
+        {
+            return;
+        }
+        if (m_kOBJClaimWait[iIndex] != null)
+        {
+            m_kOBJClaimWait[iIndex].SetActive(bShow);
+        }
+    }
+
+    /// <summary>
     /// Finds the tier index from the clicked button and sends the event only for tiers not yet
-    /// marked claimed.
+    /// marked claimed and not already waiting for an earlier claim.
     /// </summary>
     void onGetReward(GameObject go)
     {
@@ -158,10 +213,13 @@
         }
         int iState = kData.iInviteState[iIndex];
         // 如果大于这个数,就说明那条被抽过了
-        if (iState >= MAX_INVITE_COUNT)
-        {
-            return;
-        }
+        if (iState >= MAX_INVITE_COUNT || _isWaitingClaim(iIndex))
+        {
+            return;
+        }
+        // The wait starts before the event goes out, so the page is ready for an immediate answer.
+        m_fClaimDeadline[iIndex] = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        _refreshUI();
         SYSEventSystem.Instance().SendGameEvent((int)EGameEvent.EGE_InviteClickReward, iIndex);
     }
 }
